The ladder always draws twenty bands on each side of the 60-bar average, whatever step is chosen. With a small step a user may only want the nearest few. With a step of 0.05 or more, which the settings allow, the lowest bands land at or below a price of zero, where they mean nothing and can squash the chart.

Let the user choose how many bands are drawn on each side with a second setting, Rungs, from 1 to 20, default 20. Never draw a lower band at or below zero. With the default settings the result must stay as it is today.

Run ends by handing back one fixed array: the four average lines, the two fills, then every band from rung 1 to rung 20 in plus/minus pairs. That is 46 series, always. Nothing between the calculation of a band and the package asks whether that band is worth drawing, so the only influence a user has on the ladder is Pct, and Pct moves the rungs apart without ever changing how many there are.

The second half of the problem follows from the range declared for Pct. It runs from 0.005 to 0.1, and a lower band is MD times one minus the rung number times PCT. The comment on the lowest rung already says that it reaches zero at 0.05 and goes below zero for anything larger. So the upper half of the permitted range yields bands at prices that a normal instrument cannot have, and they are returned like any other. If the chart scales itself to its series, which is probably the case, those bands also flatten the real price action.

Take MD at 100 and PCT at 0.1. Today rung 10 below comes out at 0 and rung 20 below at minus 100, while rung 20 above is at 300. With the new selection the lower side stops after rung 9, at about 10, and the upper side still reaches 300. The package then holds six averages and fills, twenty upper bands and nine lower ones, 35 series instead of 46.

The other example is the user who wants a tight ladder. With MD at 100, PCT at 0.02 and Rungs at 5, the present code has no such setting and draws out to 140 and 60. The new code stops at 110 and 90 and returns 16 series: the same first six, then five pairs.

I make the choice at the point where the series are packed and leave the band calculations alone. Each band has its own name and colour, and those names probably matter to anyone who reads a series out of the package. Folding the forty definitions into a loop that builds names from a number would be shorter, but it would rewrite every band in order to solve a question that is only about which ones are returned. Calculating a few bands that are then dropped costs one multiplication per series, which I accept.

Two arrays, one for the upper bands and one for the lower, put the rungs in order of distance from MD, so a single rung number picks a pair. The loop stops at whichever comes first, the end of the arrays or the Rungs value. That keeps the existing order: upper before lower, nearest first. When a lower band is left out, its upper partner still goes in, because nothing is wrong with a band above the average.

For the zero check I use the same expression that builds the band, one minus rung times PCT, and keep the band only when it is strictly greater than zero. I do not look at the resulting prices bar by bar. MD varies along the chart, but for positive prices the sign of a lower band depends only on the factor, so one test per rung settles it for the whole series. It also means that a band is either present throughout or absent throughout.

The boundary deserves care because these are doubles. At PCT 0.05 twenty steps round to exactly 1, and at PCT 0.1 ten steps do the same, so the factor is 0 and the strict comparison drops the band in both cases. A factor that is tiny but positive still passes, and that agrees with the rule as stated: the band sits above zero, however little. I see no reason to invent a minimum price on top of that.

An alternative would be to lower the maximum of Pct so that rung 20 can never reach zero. That would take away wide steps which users can select today, and a chart set to 0.08 would no longer be valid. Another would be to compound the steps so that the lower side never touches zero, but that moves every band beyond the first, including those at the default step. Leaving out only the meaningless bands disturbs the least.

Rungs is declared as a DOUBLE like Pct, since that is the parameter type this formula already uses and it matches a double field. A fraction therefore has to mean something: 4.5 draws four rungs, because five is not less than or equal to 4.5. A value above twenty simply draws all twenty, since the arrays end there. I declare the range as 1 to 20 so that the settings dialog can steer the user to sensible numbers.

Two compatibility points shape the declaration. Rungs comes after Pct, so anything that supplies only the step by position still supplies the step. The field also starts at 20 by itself. Code that creates the formula, sets PCT directly and calls Run would otherwise find Rungs at zero and lose every band. How the platform fills in a parameter that a saved chart does not mention still has to be checked, but the declared default is 20 as well, so both routes should lead to the full ladder.

The value text must stay hidden on every band that is drawn. Today that takes forty separate calls, one for each band. Since bands now enter the list in one place, I let a small helper hide the text and add the band together, so a band cannot be returned with its text left on. The four average lines keep their own calls, and the fills are still not passed to SETTEXTVISIBLE, exactly as now.

Several comments would become false and have to follow. The summary at the top promises twenty bands on each side and says that all series are returned. The constructor speaks of a single parameter. The remark above the text calls mentions all forty bands, and the packing remark says that the pairs run to rung 20. The note on the lowest rung stays correct as arithmetic, but it should also say what becomes of that band once it reaches zero.

A test should pin the default first: with Pct 0.02 and Rungs 20 the package holds 46 series in today's order, ending with MDp20 and MDn20. Then Rungs 5 should end with MDp5 and MDn5. At Pct 0.05 only MDn20 should be missing, which leaves 45 series, and at Pct 0.1 the last lower band should be MDn9 while MDp20 is still present. A case with 4.5 rungs and one that sets PCT alone on a fresh instance would cover the two quieter promises. The one thing outside this code that I would confirm is that nothing reads the bands by a fixed position, because with settings other than the defaults those positions can now shift.

@@ -1,12 +1,15 @@
 /*
  * Draws a price band ladder around a 60-bar average of typical price (H+L+C)/3, which is shifted
- * back one bar. Twenty bands sit above it and twenty below, each one PCT fraction of that average
- * further out. Two shorter averages of typical price (15 and 3 bars, also shifted one bar) are
+ * back one bar. Up to twenty bands sit above it and up to twenty below, each one PCT fraction of
+ * that average further out. The Rungs setting says how many are drawn on each side, and a lower
+ * band that would sit at or below zero is left out.
+ * Two shorter averages of typical price (15 and 3 bars, also shifted one bar) are
  * drawn too, plus a one-bar lag of the 3-bar line. The space between the 3-bar line and its lag is
  * shaded one colour when the line is rising or flat and another when it is falling. Run builds
- * every series from the provider it receives, hides their value text and returns them all in one
- * package.
+ * every series from the provider it receives, hides the value text of the lines and returns the
+ * averages, the fills and the chosen bands in one package.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using System.Drawing;
 using JalveVel.Edge;
@@ -22,16 +25,26 @@
         /// </summary>
         public double PCT;
 
-
-        /// <summary>
-        /// Declares the single user parameter, Pct, as a DOUBLE; its type matches the PCT field
-        /// that scales every band.
+        /// <summary>
+        /// How many rungs are drawn on each side, counted outwards from MD. A fraction is cut down
+        /// to whole rungs, and anything above twenty gives all twenty. It starts at 20 so that code
+        /// which sets only PCT still gets the full ladder.
+        /// </summary>
+        public double Rungs = 20;
+
+
+        /// <summary>
+        /// Declares the two user parameters, Pct and Rungs, as DOUBLEs; their type matches the PCT
+        /// field that scales every band and the Rungs field that limits how many are drawn. Pct
+        /// stays first, so a caller that supplies only the step by position still sets the step.
         /// </summary>
         public HK_PL_Dot_Ladder()
             : base()
         {
             // The numeric settings are given as strings, and the fourth argument is empty.
             base.AddParam("Pct", "0.02", "0.005", "0.1", "", FormulaParamType.DOUBLE);
+            // The upper limit equals the number of rungs that Run calculates on each side.
+            base.AddParam("Rungs", "20", "1", "20", "", FormulaParamType.DOUBLE);
 
         }
 
@@ -237,72 +250,50 @@
             MDp20.SetAttrs(" ColorGray");
 
             // The lowest rung is MD·(1 − 20·PCT). At PCT 0.02 it is MD·0.6, at PCT 0.05 it reaches
-            // zero, and any larger PCT puts it below zero.
+            // zero, and any larger PCT puts it below zero. From 0.05 upwards it is therefore
+            // calculated but not drawn.
             FormulaData MDn20 = MD * (1 - 20 * PCT);
             MDn20.Name = "MDn20";
             MDn20.SetAttrs(" ColorOrange");
 
 
-            // Turns off the value text for each plotted line, all forty bands included. The two
-            // fill series are not passed here.
+            // Turns off the value text for the four average lines. The bands get the same treatment
+            // in AddBand when they are picked; the two fill series are not passed here.
             SETTEXTVISIBLE(MD, false);
             SETTEXTVISIBLE(WD, false);
             SETTEXTVISIBLE(DD, false);
             SETTEXTVISIBLE(DD1, false);
-            SETTEXTVISIBLE(MDp1, false);
-            SETTEXTVISIBLE(MDn1, false);
-            SETTEXTVISIBLE(MDp2, false);
-            SETTEXTVISIBLE(MDn2, false);
-            SETTEXTVISIBLE(MDp3, false);
-            SETTEXTVISIBLE(MDn3, false);
-            SETTEXTVISIBLE(MDp4, false);
-            SETTEXTVISIBLE(MDn4, false);
-            SETTEXTVISIBLE(MDp5, false);
-            SETTEXTVISIBLE(MDn5, false);
-            SETTEXTVISIBLE(MDp6, false);
-            SETTEXTVISIBLE(MDn6, false);
-            SETTEXTVISIBLE(MDp7, false);
-            SETTEXTVISIBLE(MDn7, false);
-            SETTEXTVISIBLE(MDp8, false);
-            SETTEXTVISIBLE(MDn8, false);
-            SETTEXTVISIBLE(MDp9, false);
-            SETTEXTVISIBLE(MDn9, false);
-            SETTEXTVISIBLE(MDp10, false);
-            SETTEXTVISIBLE(MDn10, false);
-            SETTEXTVISIBLE(MDp11, false);
-            SETTEXTVISIBLE(MDn11, false);
-            SETTEXTVISIBLE(MDp12, false);
-            SETTEXTVISIBLE(MDn12, false);
-            SETTEXTVISIBLE(MDp13, false);
-            SETTEXTVISIBLE(MDn13, false);
-            SETTEXTVISIBLE(MDp14, false);
-            SETTEXTVISIBLE(MDn14, false);
-            SETTEXTVISIBLE(MDp15, false);
-            SETTEXTVISIBLE(MDn15, false);
-            SETTEXTVISIBLE(MDp16, false);
-            SETTEXTVISIBLE(MDn16, false);
-            SETTEXTVISIBLE(MDp17, false);
-            SETTEXTVISIBLE(MDn17, false);
-            SETTEXTVISIBLE(MDp18, false);
-            SETTEXTVISIBLE(MDn18, false);
-            SETTEXTVISIBLE(MDp19, false);
-            SETTEXTVISIBLE(MDn19, false);
-            SETTEXTVISIBLE(MDp20, false);
-            SETTEXTVISIBLE(MDn20, false);
+
+            // The bands ordered by distance from MD, nearest first. Both arrays run in step, so
+            // rung k is found at index k - 1 in each of them.
+            FormulaData[] above = new FormulaData[]{
+            MDp1,MDp2,MDp3,MDp4,MDp5,
+            MDp6,MDp7,MDp8,MDp9,MDp10,
+            MDp11,MDp12,MDp13,MDp14,MDp15,
+            MDp16,MDp17,MDp18,MDp19,MDp20
+            };
+            FormulaData[] below = new FormulaData[]{
+            MDn1,MDn2,MDn3,MDn4,MDn5,
+            MDn6,MDn7,MDn8,MDn9,MDn10,
+            MDn11,MDn12,MDn13,MDn14,MDn15,
+            MDn16,MDn17,MDn18,MDn19,MDn20
+            };
 
             // Series are packed in this order: the four average lines, the two fills, then the
-            // bands in plus/minus pairs from rung 1 to rung 20. The second argument is an empty
-            // string.
-            return new FormulaPackage(new FormulaData[]{
-            MD,WD,DD,DD1,DD_FILL1,DD_FILL2,
-            MDp1,MDn1,MDp2,MDn2,MDp3,MDn3,
-            MDp4,MDn4,MDp5,MDn5,MDp6,MDn6,
-            MDp7,MDn7,MDp8,MDn8,MDp9,MDn9,
-            MDp10,MDn10,MDp11,MDn11,MDp12,MDn12,
-            MDp13,MDn13,MDp14,MDn14,MDp15,MDn15,
-            MDp16,MDn16,MDp17,MDn17,MDp18,MDn18,
-            MDp19,MDn19,MDp20,MDn20
-            }, "");
+            // chosen bands in plus/minus pairs from rung 1 outwards. Where the lower band of a
+            // pair is left out, the upper one is still packed.
+            List<FormulaData> plots = new List<FormulaData>(new FormulaData[]{
+            MD,WD,DD,DD1,DD_FILL1,DD_FILL2
+            });
+            for (int rung = 1; rung <= above.Length && rung <= Rungs; rung++)
+            {
+                AddBand(plots, above[rung - 1]);
+                if (LowerBandIsPositive(rung))
+                    AddBand(plots, below[rung - 1]);
+            }
+
+            // The second argument is an empty string.
+            return new FormulaPackage(plots.ToArray(), "");
 
         }
 
@@ -320,6 +311,24 @@
         public override string Description
         {
             get { return ""; }
+        }
+
+        /// <summary>
+        /// Tells whether the lower band of a rung stays above zero. It tests the same factor that
+        /// scales MD for that band, so the answer holds for every bar with a positive average.
+        /// </summary>
+        private bool LowerBandIsPositive(int rung)
+        {
+            return 1 - rung * PCT > 0;
+        }
+
+        /// <summary>
+        /// Hides the value text of a band and puts the band at the end of the plotted series.
+        /// </summary>
+        private void AddBand(List<FormulaData> plots, FormulaData band)
+        {
+            SETTEXTVISIBLE(band, false);
+            plots.Add(band);
         }
     }
 }
